The customer bonus import is a single all-or-nothing step once it starts. The cancel flag is looked at before any work and never again, so a user who cancels while a long list is being stored has to wait for all of it. Progress stands at step 1 of 2 and never moves on. Please make the import respond to a cancel while it is storing rows and report progress as it advances. A run cancelled part way must leave the previously stored bonuses intact, and must not count as a failed one.

Migrate sends one progress notification with the values 1 and 2, deletes every CustomerBonus row, and passes the whole CustomerBonusses list to UpdateItems in one call. The cancel flag is checked ahead of that, and nothing looks at it once the delete has begun. The second step promised by the 2 is never announced either. Both gaps have the same cause: the write is one opaque await, so there is no point inside it where this method could react or report.

The way to get such points is to cut the list into batches and call UpdateItems once per batch. I could put a second cancel check between the delete and the single UpdateItems call, but that only covers the short moment before the long part. Teaching UpdateItems itself about cancelling would reach further than this job, because other wrappers probably use it too. Batching stays inside this class and uses the calls it already makes. I take 500 records per batch, a judgement rather than a measured value: small enough to react between calls, large enough not to flood the progress display.

The important part is what a cancel does after the delete. At that point the old rows are gone inside the transaction and only some of the new ones are in. Committing would leave a truncated bonus table that looks like a valid one, so this case has to roll back. The choice between commit and rollback already sits after the catch, so I keep it there and add a cancelled flag beside success. The transaction is then still ended in that one place for everything that reaches it, and an exception thrown by the rollback does not land in the catch meant for migration errors.

The return value needs care. The existing early cancel returns success while it is still true, so a cancelled run is not reported as a failure. SynchronizationService fetches this wrapper through GetItemsFromBackend with a running step and a maximum, and it probably acts on a false result as an error. I therefore return true for a late cancel as well and reserve false for exceptions. The rollback is noted in the log, so the two outcomes can still be told apart there.

For progress, the total becomes the number of batches plus one, with the delete as the first step. Take 1200 records. Today there is one notification with 1 and 2, then one UpdateItems call with all 1200. With batches there are notifications 1 of 4 through 4 of 4, and UpdateItems receives 500, 500 and 200 records. If the flag is set while the second batch is being written, that batch finishes, the third is never sent, and the rollback brings the old rows back. With 300 records the first notification still carries 1 and 2, and a second one with 2 and 2 now follows before the write.

Short lists should behave as they do now. A list of at most 500 entries goes to UpdateItems as the same object, and so does an empty or missing one. That matters for the missing case: I don't want to decide here whether a null list is an error, so UpdateItems keeps the last word, and if it throws, the catch still leads to a rollback and false. Exactly 500 records give one batch, 501 give two, of 500 and 1.

Splitting is only correct if UpdateItems writes what it is given and leaves other rows alone. The explicit DeleteAllAsync before it suggests that it does, since the delete would be pointless otherwise, but this still has to be checked. A cancel that arrives during the last batch changes nothing: all rows are in by then, so the run commits. Two comments also need correcting, the summary at the top and the remark that a cancelled run reports no progress, which from now on holds only for a run cancelled up front.

A test should pin down the batch boundaries at 0, 500, 501 and 1200 records, along with the step values sent. The most valuable one sets the cancel flag from the notification for the second of three batches and then asserts that the original rows are all still there, that none of the new ones are, and that Migrate returns true. A companion where UpdateItems throws on a later batch should end with the same rows but return false.

@@ -1,9 +1,10 @@
 /*
  * Replaces the stored customer bonus rows with the list read from the "bonus_references" key of
  * the "bonus-references" response. Migrate opens a transaction, checks the static cancel flag,
- * sends one progress notification, deletes every CustomerBonus row and hands CustomerBonusses to
- * UpdateItems. An exception in any of these steps makes it roll back and return false; otherwise
- * it commits and returns true.
+ * sends a progress notification, deletes every CustomerBonus row and hands CustomerBonusses to
+ * UpdateItems in batches, with a cancel check and a progress notification before each batch. An
+ * exception in any of these steps makes it roll back and return false; a cancel after the delete
+ * makes it roll back and return true; otherwise it commits and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
         [JsonProperty("bonus_references")]
         public List<CustomerBonus> CustomerBonusses { get; set; }
 
+        private const int BatchSize = 500;
+
+        // A list that fits into one batch is passed on as it is, even when it is empty or missing.
+        private List<List<CustomerBonus>> GetBatches()
+        {
+            if (CustomerBonusses == null || CustomerBonusses.Count <= BatchSize)
+                return new List<List<CustomerBonus>> { CustomerBonusses };
+
+            var batches = new List<List<CustomerBonus>>();
+            for (var start = 0; start < CustomerBonusses.Count; start += BatchSize)
+                batches.Add(CustomerBonusses.GetRange(start, Math.Min(BatchSize, CustomerBonusses.Count - start)));
+            return batches;
+        }
+
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
         {
             Logger.Log($"Migrate von Type: {this.Type} wird ausgeführt");
             var success = true;
+            var cancelled = false;
             Stopwatch totalWatch = Stopwatch.StartNew();
 
             await connection.BeginTransaction();
@@ -42,11 +58,28 @@
                     return success;
                 }
 
-                // Sent only after the cancel check, so a cancelled run reports no progress for
-                // bonus information.
-                synchronizationService.SendProgressNotification<CustomerBonusSumPercentageRestWrapper>(new SynchronizationEventArgs("Bonusinformationen", 1, 2));
+                var batches = GetBatches();
+                var maxSteps = batches.Count + 1;
+                var step = 1;
+
+                // Sent only after the cancel check, so a run cancelled up front reports no
+                // progress for bonus information.
+                synchronizationService.SendProgressNotification<CustomerBonusSumPercentageRestWrapper>(new SynchronizationEventArgs("Bonusinformationen", step, maxSteps));
                 await connection.DeleteAllAsync<CustomerBonus>();
-                await connection.UpdateItems(CustomerBonusses);
+
+                foreach (var batch in batches)
+                {
+                    if (SynchronizationService.CancelSync)
+                    {
+                        Logger.Log("CancelSync == true; Migrate wird zurückgerollt");
+                        cancelled = true;
+                        break;
+                    }
+
+                    step++;
+                    synchronizationService.SendProgressNotification<CustomerBonusSumPercentageRestWrapper>(new SynchronizationEventArgs("Bonusinformationen", step, maxSteps));
+                    await connection.UpdateItems(batch);
+                }
             }
             catch (Exception e)
             {
@@ -56,8 +89,9 @@
             }
 
             // Choosing commit or rollback after the catch keeps the delete and the new rows
-            // all-or-nothing: a failure in UpdateItems restores the deleted rows.
-            if (success)
+            // all-or-nothing: a failure in UpdateItems or a cancel between two batches restores
+            // the deleted rows.
+            if (success && !cancelled)
                 await connection.Commit();
             else
                 await connection.Rollback();
